The ball view's update loop repeats itself in two spots. The turn blend is computed twice with identical arguments, once for each sprite. The fade of the second sprite is written as two near-identical blocks that differ only in fade direction. Fold each spot into a single path so future tweaks can't drift apart. Rotation and fade must behave exactly as they do now.

While the ball moves and spins slowly, `Update` blends both sprites from `oldAngle2` toward `oldAngle` using the blend fraction `t`. It does this by calling `Quaternion.Lerp(Quaternion.Euler(0, 0, oldAngle2), Quaternion.Euler(0, 0, oldAngle), t)` twice, once for `spr[0]` and once for `spr[1]`. The two calls are character-for-character the same. Anyone changing the blend, for example to an eased curve, has to remember to change both, and nothing catches it if one is missed. The second sprite's alpha has the same problem. One block handles `isBloor && Time.time <= bloorTime` and another handles `!isBloor && Time.time <= bloorTime`. Both compute `t = 1f - ((bloorTime - Time.time) / 0.1f)` and both write `new Color32(255, 255, 255, (byte)alpha)`. The only difference is whether alpha goes `Lerp(0,255,t)` or `Lerp(255,0,t)`.

For the rotation, I compute the quaternion once into a local and assign it to both sprite transforms. I considered looping over `spr`, but that would rotate any extra renderers someone adds to the array later, which is a behaviour change. Two explicit assignments keep it strictly to indices 0 and 1, as today.

For the fade, the two conditions are mutually exclusive and share the `Time.time <= bloorTime` test. That makes it safe to collapse them into one block guarded only by that test. Inside, a ternary on `isBloor` picks the lerp direction. Splitting this out into a helper method was another option, but for three lines a single block with a choice is simpler and keeps the timing constant in one place. The `t` local remains scoped inside its own `if` block, so it cannot clash with the `t` in the turning branch.

The edge cases must come out identical. First, when `Time.time > bloorTime`, neither old block ran, and the merged block doesn't run either, so alpha keeps its last value as the existing comment says. Second, on fade-in, `bloorTime` is set 0.5 s ahead, so early on `t` is negative. For example, right after speed crosses 1.5, `t = 1 - 0.5/0.1 = -4`. `Mathf.Lerp(0,255,-4)` clamps to 0 in both versions, so the sprite stays transparent until the last 0.1 s, exactly as now. Third, on fade-out with 0.05 s left and `isBloor` false, `t = 0.5`. The old second block gives `Lerp(255,0,0.5) = 127.5`, cast to byte 127, and the ternary's false arm gives the same 127. For rotation, with `oldAngle2 = 0`, `oldAngle = 90` and `t = 0.5`, both sprites get a 45° z-rotation, just as before.

Nothing outside these two spots needs to change. The public fields the scene setup probably touches through the `ballAnimAndBloor` component stay as they are. A play-mode test should pin down a few things. Both sprites must always share the same rotation during a turn. Alpha must reach 255 at `bloorTime` while `isBloor` is true and 0 at `bloorTime` when it is false. Alpha must be left untouched once `Time.time` passes `bloorTime`.

@@ -66,8 +66,10 @@
             // it at the end.
             var t = 1f - (turnEndTime - Time.time) / (timeAdded);
 
-            spr[0].transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, oldAngle2), Quaternion.Euler(0, 0, oldAngle), t);
-            spr[1].transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, oldAngle2), Quaternion.Euler(0, 0, oldAngle), t);
+            // Both sprites share one blended rotation.
+            var rot = Quaternion.Lerp(Quaternion.Euler(0, 0, oldAngle2), Quaternion.Euler(0, 0, oldAngle), t);
+            spr[0].transform.rotation = rot;
+            spr[1].transform.rotation = rot;
         }
         else
         {
@@ -120,16 +122,11 @@
             }
         }
 
-        if (isBloor && Time.time <= bloorTime)
+        if (Time.time <= bloorTime)
         {
+            // Fades in while isBloor, out otherwise, over the last 0.1 s before bloorTime.
             var t = 1f - ((bloorTime - Time.time) / 0.1f);
-            var alpha = Mathf.Lerp(0,255,t);
-            spr[1].color = new Color32(255,255,255,(byte)alpha);
-        }
-        if (!isBloor && Time.time <= bloorTime)
-        {
-            var t = 1f - ((bloorTime - Time.time) / 0.1f);
-            var alpha = Mathf.Lerp(255,0, t);
+            var alpha = isBloor ? Mathf.Lerp(0, 255, t) : Mathf.Lerp(255, 0, t);
             spr[1].color = new Color32(255, 255, 255, (byte)alpha);
         }
 
